A skill config can name another skill that it transitions to, but if those transitions ever lead back to a skill already in the chain, asking the repository for any of them recurses until the stack runs out. That rules out the most natural use of transitions: a pair of skills that toggle into each other. Looping transitions should work, with the loop closing on the same skill object it started from. Each request must still give its caller skill objects of its own, and skills whose transitions end should come out as they do today.

The constructor stores, per config id, a closure that calls CreateBy on its config, and GetById runs that closure. Each call therefore yields a new skill, which matters because units should not share one. CreateBy makes the concrete object from the config type, copies the fields, and then, if TransitionToSkill is set, calls GetById again for the target before it attaches effects and returns.

That nested call is the whole problem. GetById has no idea it is being called from inside another build, so it starts from scratch every time. The comment above the transition says so outright: a chain of transitions must end, because every step builds its target before returning. Nothing enforces that rule, and nothing in the error handling covers it.

Take two configs, "a" with TransitionToSkill "b" and "b" with TransitionToSkill "a". Today GetById("a") makes a first object for "a", reaches the transition, and calls GetById("b"). That makes an object for "b" and calls GetById("a"), which makes a second object for "a", and so on. No step ever gets as far as its effects. The recursion ends only when the stack does, and in .NET a stack overflow normally takes the process down instead of arriving as an exception a caller can handle.

There are two honest ways out: reject the loop with a clear InvalidOperationException, or support it. Rejecting is less work, but it turns a reasonable design into an error. A skill that switches something on and becomes the skill that switches it off, and then becomes the first one again, is exactly what a transition field invites. The object model can already express it, since SkillToTransform is just a reference to another UnitSkill. Only the way the objects are built stands in the way, so I choose to support it.

What is missing is memory that lasts for one request. I give each GetById call a fresh dictionary, builtSkills, from config id to the skill made for it, and pass it down the recursion. GetOrCreate looks there first and creates a skill only when the id has not been met yet. A transition that points back at an earlier skill then receives that very object, and the recursion stops.

The lifetime of that dictionary is the part to be careful about. If it became a field, the second caller to ask for "a" would get the first caller's object, and two units would end up sharing one skill along with whatever state it carries. So it is a local created in GetById and handed on as an argument. Two calls for "a" give two separate pairs, each looping only within itself.

The moment of registration matters just as much. The new object has to go into builtSkills before its transition is followed; if it went in afterwards, the target would look for "a", find nothing, and we would be back to endless recursion. Since the order of steps now carries meaning, I want it readable in one short method. I move the plain field copying into CopyConfig, so that CreateBy shows only making, registering, copying, linking and attaching effects.

With the same two configs, GetById("a") now makes one object for "a" and registers it, then makes "b" and registers that. The transition of "b" asks for "a", finds it in builtSkills and takes it. "b" gets its effects, "a" gets "b" as its SkillToTransform, and "a" gets its own effects last. The result is a skill whose SkillToTransform.SkillToTransform is the skill itself.

One consequence is that while "b" is being finished it holds an "a" whose own target and effects are not set yet. That is harmless as long as nothing reads them before GetById returns, and CreateBy itself only assigns the reference. SkillToTransform is probably a plain property; if its setter turns out to inspect the skill it is given, that would need a look, so it is worth checking.

For chains that end, the outcome should be unchanged. With "c" transitioning to "d" and "d" naming no target, both the present and the new lines produce one fresh "c" holding one fresh "d". I also keep the order of work: the concrete class is chosen first, then the target is built, then the effects are resolved. A config with several mistakes therefore still reports the same one first. This is my reason for keeping the recursion instead of a flat walk along the chain, which would naturally attach the effects of "c" before those of "d" unless it made a second pass.

Errors stay as they are too. The check for a null or empty id remains in GetById, and the lookup that throws "not found skill id " plus the id moves into GetOrCreate, so it serves both the first id and every transition target. If "a" points at an id "x" that has no config, the message names "x" both before and after. An empty TransitionToSkill is still skipped before any lookup happens.

The closures no longer earn their place. They would need the dictionary as a parameter, and all they hold is the config anyway, so I store the configs directly in _skillConfigs. The loop variable copy and the comment explaining it go away with them, because no lambda captures it any more. HasSkillWithId only changes the dictionary it consults. The code that fills unit and core skills passes GetById as a method group to Select, so I leave its signature alone and give the inner method its own name instead of an overload, which could make that inference ambiguous.

Two less obvious shapes fall out of the same rule. A loop need not include the requested skill: with "a" to "b", "b" to "c" and "c" back to "b", the caller gets "a" leading into a closed pair of "b" and "c". A skill that names itself ends up with SkillToTransform pointing at itself. What does need checking elsewhere is any code that follows SkillToTransform until it is null, since on a looping skill that would never finish; such configs cannot be built at all today, so existing working data is not affected.

A test should pin down reference identity and not only ids. For the "a" and "b" pair, going through SkillToTransform twice must return the same object, and both skills must have their effects set. Two GetById calls must share no skill object at all. Beyond that, I would cover the loop that starts later in the chain, the self transition, an ending chain whose last SkillToTransform is left unassigned, and an unknown target whose message names the target id.

@@ -1,9 +1,13 @@
 /*
- * Turns skill configs into UnitSkill objects on demand. The constructor only registers, per config
- * id, a closure that builds the skill; nothing is built until GetById runs it, and each call
- * returns a new instance. CreateBy picks the concrete class from the config's SkillType, copies
- * the config fields onto it, builds any transition target through GetById, and attaches effects
+ * Turns skill configs into UnitSkill objects on demand. The constructor only files the configs by
+ * id; nothing is built until GetById asks for it, and each call returns a new instance with its
+ * own transition targets. CreateBy picks the concrete class from the config's SkillType, copies
+ * the config fields onto it, links any transition target through GetOrCreate, and attaches effects
  * fetched from SkillEffectRepository, which hands out shared effect instances.
+ *
+ * Transitions may lead back to a skill met earlier in the same chain, as in a pair of skills that
+ * toggle into each other. Within one GetById call each config id is built at most once, so such a
+ * loop closes on the object that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,10 @@
     public class SkillRepository
     {
         /// <summary>
-        /// Builders per config id rather than built skills, so each GetById call yields a separate
-        /// skill object.
+        /// Configs by id rather than built skills, so each GetById call yields a separate skill
+        /// object.
         /// </summary>
-        private readonly Dictionary<string, Func<UnitSkill>> _skills = new Dictionary<string, Func<UnitSkill>>();
+        private readonly Dictionary<string, SkillConfig> _skillConfigs = new Dictionary<string, SkillConfig>();
         private readonly SkillEffectRepository _skillEffectRepository;
 
         [Inject]
@@ -34,26 +38,23 @@
 
             foreach (var skillConfig in config)
             {
-                // Copies the loop variable so each closure captures its own config; before C# 5 a
-                // foreach variable was shared by all iterations, and every closure would see the
-                // last config.
-                var copy = skillConfig;
-                _skills[skillConfig.Id] = () => { return CreateBy(copy); };
+                _skillConfigs[skillConfig.Id] = skillConfig;
             }
         }
 
         /// <summary>
         /// Empty and unknown ids are rejected with an InvalidOperationException that names the id,
         /// rather than a bare KeyNotFoundException.
+        /// If the transitions of the skill form a loop, so do the returned objects: following
+        /// SkillToTransform comes back to the same instance and never reaches null. No skill object
+        /// is shared between two calls.
         /// </summary>
         public UnitSkill GetById(string id)
         {
             if (string.IsNullOrEmpty(id))
                 throw new InvalidOperationException("skill id is null or empty");
 
-            if (!_skills.ContainsKey(id))
-                throw new InvalidOperationException("not found skill id " + id);
-            return _skills[id].Invoke();
+            return GetOrCreate(id, new Dictionary<string, UnitSkill>());
         }
 
         /// <summary>
@@ -62,12 +63,35 @@
         /// </summary>
         public bool HasSkillWithId(string skillId)
         {
-            return _skills.ContainsKey(skillId);
+            return _skillConfigs.ContainsKey(skillId);
         }
 
-        private UnitSkill CreateBy(SkillConfig config)
+        /// <summary>
+        /// Returns the skill already made for this id during the current GetById call, or makes it.
+        /// builtSkills belongs to that one call and must not outlive it, otherwise separate callers
+        /// would share skill objects.
+        /// A skill found in builtSkills may still be under construction; its transition target and
+        /// effects are set by the time GetById returns.
+        /// </summary>
+        private UnitSkill GetOrCreate(string id, Dictionary<string, UnitSkill> builtSkills)
         {
-            var skillClass = GetSkillByType(config.Type);
+            UnitSkill builtSkill;
+            if (builtSkills.TryGetValue(id, out builtSkill))
+                return builtSkill;
+
+            SkillConfig config;
+            if (!_skillConfigs.TryGetValue(id, out config))
+                throw new InvalidOperationException("not found skill id " + id);
+
+            return CreateBy(config, builtSkills);
+        }
+
+        /// <summary>
+        /// Copies the plain config fields only; the transition target and the effects need lookups
+        /// and are set by CreateBy.
+        /// </summary>
+        private static void CopyConfig(SkillConfig config, UnitSkill skillClass)
+        {
             skillClass.ConfigId = config.Id;
             skillClass.AreaOfEffect = config.AreaOfEffect;
             skillClass.ActivateTriggers = config.ActivateTriggers; 
@@ -83,12 +107,23 @@
             skillClass.IsToFindFreeNodeForTargetPosition = config.IsToFindFreeNodeForTargetPosition;
             skillClass.IsAutomaticTargetting = config.IsAutomaticTargetting;
             skillClass.StartCooldownSeconds = config.StartCooldown;
+        }
+
+        private UnitSkill CreateBy(SkillConfig config, Dictionary<string, UnitSkill> builtSkills)
+        {
+            var skillClass = GetSkillByType(config.Type);
+
+            // Has to happen before the transition is followed: a target that leads back here must
+            // find this object, or the loop would be built over and over.
+            builtSkills[config.Id] = skillClass;
+
+            CopyConfig(config, skillClass);
             
-            // The transition target is built recursively through GetById, so it is a fresh skill
-            // too; a chain of transitions must end, as every step builds its target before
-            // returning.
+            // The transition target is built recursively with the same builtSkills, so it is fresh
+            // for this GetById call too. The recursion ends at a skill without a transition or at
+            // one that is already in builtSkills.
             if (!string.IsNullOrEmpty(config.TransitionToSkill))
-                skillClass.SkillToTransform = GetById(config.TransitionToSkill);
+                skillClass.SkillToTransform = GetOrCreate(config.TransitionToSkill, builtSkills);
             
             // ToArray forces the lazy GetSkillEffects, so every effect id is resolved while the
             // skill is built, and an unknown one throws here.
